Tax Research can only be reached from one fixed spot, Support > Web > Web Sites, and every use is recorded as coming from "Menu". A manager that wants the same entry in a handier menu has no way to ask for it, short of copying the registration and the code behind it. Let a manager place a Tax Research entry under any menu of its host, at an order it chooses, with usage recorded under an origin it supplies. A missing or blank origin should count as "Unspecified". The existing Support menu must keep its entries, order and usage name.

AddSupportMenu does two jobs in one line when it registers Tax Research. It builds the command that opens research, and it decides where that command lives: order 9.1, under "TopMenu", "_Support", "Web", "_Web Sites". The command parameter is the literal "Menu". The handler behind it is private, so a manager that wants the entry somewhere else cannot reuse any of this.

The handler is already halfway to supporting more than one place. It builds the metric name from whatever parameter arrives and falls back to "Unspecified" for null. With the only parameter fixed at "Menu", that distinction has no practical use today. The need is therefore to separate what the entry does from where it sits, and to let the caller say what the origin is. The managers already differ in the source they pass, such as "Tax Manager" or "Blank Forms Manager", so a second label for the place within a manager fits naturally beside it.

I add a public AddTaxResearchEntry that takes the host, the manager source, the origin, the order and the parent path, and I have AddSupportMenu call it with the values it uses now. The obvious alternative is to give AddSupportMenu optional position arguments, but that method also registers the "_Web Sites" parent, which makes no sense for an entry placed elsewhere. Making the handler public is the other route, but then each manager would repeat the caption and command wiring, and the copies could drift apart. Routing the Support entry through the new method keeps a single definition of the entry.

The path needs care. The Support entry's last segment is " _Tax Research", with a leading space, while its caption is "_Tax Research" without one. It looks accidental, but the host probably uses the segments to identify entries, so I keep it exactly and put it in a constant with a comment. The caller supplies only the parent path and the segment is appended, which means nobody has to know about the space. The parent itself is not created; a caller that names a new parent must register it first, as AddSupportMenu does for "_Web Sites", and the method's summary says so.

For the Support menu, the present lines give the host caption "_Tax Research", order 9.1, parameter "Menu" and the path "TopMenu", "_Support", "Web", "_Web Sites", " _Tax Research". The new lines give the same five segments, order, caption and parameter, and choosing the entry still records "Menu - TaxResearch". A manager that asks for origin "Tools", order 3 and parent "TopMenu", "_Tools" gets an entry at "TopMenu", "_Tools", " _Tax Research", and its usage is recorded as "Tools - TaxResearch".

Once callers choose the origin, a blank one becomes possible. The present null-coalescing expression would turn an empty string into " - TaxResearch", a metric name with nothing in front of the dash. I treat null, empty and whitespace alike in the handler, so all three give "Unspecified - TaxResearch". Doing it there rather than at registration also covers a host that invokes the command without passing the parameter on. The null result is the same as before, and "Menu" is untouched.

Tests should pin the Support registration first: two entries, orders 9 and 9.1, and the exact five-segment path including the space. Then a custom placement should show the caller's order, the appended segment and the origin as command parameter. Registration only captures the handler in a delegate and never touches the view model factory, so a helper built with a null factory still serves for these checks. The blank origin shows up only in the metric name when the entry is chosen, so that case needs a working factory and probably a way to observe the metric.

@@ -1,8 +1,10 @@
 /*
- * Registers Support menu entries and opens the tax research view when the Tax Research entry is
- * chosen. It builds the research view model through the injected factory.
+ * Registers the Support menu entries, lets a manager place Tax Research elsewhere in its menus, and
+ * opens the tax research view when such an entry is chosen. It builds the research view model
+ * through the injected factory.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using ELDETEC.Integrations.ResearchAndLearning.Windows;
 using Sollavo.IntelliForms.BaseModels.Interfaces;
 using Sollavo.IntelliForms.BaseModels.Plugins;
@@ -18,6 +20,10 @@
     [Export]
     public class IntelliConnectCommonUiHelper
     {
+        // Last path segment of every Tax Research entry. The leading space belongs to the path the
+        // Support menu entry is registered under, so it must stay.
+        private const string TaxResearchPathSegment = " _Tax Research";
+
         private readonly IResearchViewModelFactory _researchViewModelFactory;
 
         [ImportingConstructor]
@@ -34,15 +40,37 @@
         public void AddSupportMenu(IPluginHost host, string managerSource)
         {
             host.AddMenuItem(new PluginCommand() { Caption = "_Web Sites", Command = null }, 9, new[] { "TopMenu", "_Support", "Web", "_Web Sites" });
-            host.AddMenuItem(new PluginCommand() { Caption = "_Tax Research", Command = new DelegateCommand<string>(o => HandleIntelliConnectCommand(o, managerSource)), CommandParameter = "Menu" },
-                9.1, new[] { "TopMenu", "_Support", "Web", "_Web Sites", " _Tax Research" });
+            AddTaxResearchEntry(host, managerSource, "Menu", 9.1, "TopMenu", "_Support", "Web", "_Web Sites");
+        }
+
+        /// <summary>
+        /// Adds a Tax Research entry beneath <paramref name="parentPath"/> at the given order. The
+        /// parent is not created here; a new one must be registered first. Usage is recorded under
+        /// <paramref name="origin"/>, or "Unspecified" when that is null or blank, along with the
+        /// caller's source.
+        /// </summary>
+        public void AddTaxResearchEntry(IPluginHost host, string managerSource, string origin, double order,
+            params string[] parentPath)
+        {
+            var command = new PluginCommand()
+            {
+                Caption = "_Tax Research",
+                Command = new DelegateCommand<string>(o => HandleIntelliConnectCommand(o, managerSource)),
+                CommandParameter = origin
+            };
+
+            host.AddMenuItem(command, order, parentPath.Concat(new[] { TaxResearchPathSegment }).ToArray());
         }
 
         private void HandleIntelliConnectCommand(object obj, string source)
         {
-            // The metric name is "Menu - TaxResearch" when opened from the menu, or "Unspecified -
-            // TaxResearch" when the parameter is null.
-            using (new Sollavo.Core.Diagnostics.Metrics.EventMetrics.MenuUsageMetric($"{obj ?? "Unspecified"} - TaxResearch", source))
+            // The metric name is the origin followed by " - TaxResearch". The origin is the command
+            // parameter: "Menu" for the Support menu entry, "Unspecified" when it is null or blank.
+            var origin = obj as string;
+            if (string.IsNullOrWhiteSpace(origin))
+                origin = "Unspecified";
+
+            using (new Sollavo.Core.Diagnostics.Metrics.EventMetrics.MenuUsageMetric($"{origin} - TaxResearch", source))
             {
                 var viewModel = _researchViewModelFactory.Create();
                 var taxResearchDlg = new TaxResearchIntelliformsDialog();
